When a skill's next level makes one of its properties worse, such as a longer cooldown, a shorter duration, less attack or a higher virus count, the property row on the skill card shows nothing about it. The row looks exactly like one whose value does not change, so a player can level up without knowing the cost. Show these losses beside the current value as well, with the correct sign, in a colour that sets them apart from gains and that can be adjusted in the inspector. Gains should look as they do today, and an unchanged property should still show no delta.

The row computes a difference for each of the four properties and then activates mNextProp only when that difference is above zero. The differences are arranged so that a positive number always means an improvement: attack and duration use next minus current, cooldown and viruses use current minus next. A property that gets worse therefore falls on the hidden side of the check, together with one that does not move at all. The card cannot tell the player which of the two it is.

Relaxing the visibility check alone does not work, because the sign is a fixed string put in front of the number. Take a cooldown going from 8 to 10. Today tmpCD is -2, the text becomes "--2s" and the label is hidden. Attack going from 50 to 45 gives "+-5", also hidden. These texts do no harm only because nobody sees them. The sign has to come from the direction in which the value moves, and whether that is good or bad has to be a separate question.

So I take next minus current in all four cases and pass it to one helper, ShowChange, along with the amount as text and whether a rise is an improvement. The helper picks plus or minus from the change, chooses the colour, and hides the label only when the change is zero. With the new lines the cooldown going from 8 to 10 reads "+2s" in mWorseColor, and the attack loss reads "-5" in the same colour. A cooldown going from 10 to 8 still reads "-2s" in the label's usual colour. I could repeat the sign and colour choice in every case, but that would mean four copies of a rule that is easy to get backwards for the two properties where lower is better.

The amount travels as a string for a reason. Attack and viruses are int differences while cooldown and duration are held in floats. If the helper formatted a float itself, a very large attack difference could come out rounded or in exponent form, where today it prints as a plain integer. Formatting in each case after Mathf.Abs keeps the current digits, and the float parameter is used only for its sign and the zero check.

Sign alone is a weak signal here, since "+2s" is good news for duration and bad news for cooldown, so the colour matters. The colour for losses is a public field with red as its default, in the same style as mNextProp, so a designer can change it on the prefab. I do not add a matching field for gains, because any default there would overwrite whatever colour the label already has. The helper instead remembers the label's own colour the first time it runs and uses that for gains.

That memory is needed because the skill panel fetches its rows from the grid by index and calls Init on them, so the same row probably serves one skill after another. Without restoring the colour, a row that once showed a loss would stay red for the next skill's gain. I capture the colour on first use and not in Awake, because UIBaseItem may have an Awake of its own, and a row that starts inactive would not have run it yet. A type outside the four cases never reaches the helper, so its delta keeps both its text and its colour.

The signature of Init does not change, so the existing call works as it is. What a caller will notice is that deltas appear where the row used to be silent. A test should cover a gain, a loss and no change for each property, checking text, colour and whether the label is active. It should also run a loss followed by a gain on the same row to confirm that the colour comes back, and check that the delta stays hidden when there is no next level.

@@ -2,13 +2,18 @@
  * Fills one property row of a skill card: the current value of the chosen property and, when a
  * next level exists, the change that level brings. The int type is cast to
  * SkillConfigData.eSkillProp. A value outside the four handled cases leaves the number and delta
- * texts unchanged.
+ * texts unchanged. Gains and losses are both shown; a loss is tinted with mWorseColor.
  */
 using UnityEngine;
 
 public class UISkillPropItem : UIBaseItem
 {
     public UILabel mNextProp;
+    // Tint for a change that makes the property worse. A gain keeps the label's own color.
+    public Color mWorseColor = Color.red;
+
+    private Color mBetterColor;
+    private bool mHasBetterColor;
 
     public void Init(SkillConfigData data, int type, string icon)
     {
@@ -31,7 +36,7 @@
 
         SkillConfigData nextData = SkillConfigDataManager.Instance.GetMetaData(data.mSkillID, data.mSkillLevel + 1);
         // The delta is shown only when a next level exists. Each case below narrows this further
-        // to a positive change.
+        // to a change other than zero.
         mNextProp.gameObject.SetActive( nextData != null );
 
         if ( nextData != null)
@@ -40,27 +45,39 @@
             {
                 case SkillConfigData.eSkillProp.Attack:
                     int tmpAttack = nextData.mSkillHurt - data.mSkillHurt;
-                    mNextProp.text = "+" + tmpAttack;
-                    mNextProp.gameObject.SetActive(tmpAttack > 0);
+                    ShowChange(tmpAttack, Mathf.Abs(tmpAttack).ToString(), true);
                     break;
                 case SkillConfigData.eSkillProp.CoolDown:
-                    // Cooldown and virus count improve when they drop, so the difference is
-                    // current minus next. A cooldown going from 10 to 8 shows "-2s".
-                    float tmpCD = data.mCoolDown - nextData.mCoolDown;
-                    mNextProp.text = "-" + tmpCD + "s";
-                    mNextProp.gameObject.SetActive(tmpCD > 0);
+                    // Cooldown and virus count improve when they drop. A cooldown going from
+                    // 10 to 8 shows "-2s" as a gain, one going from 8 to 10 "+2s" as a loss.
+                    float tmpCD = nextData.mCoolDown - data.mCoolDown;
+                    ShowChange(tmpCD, Mathf.Abs(tmpCD) + "s", false);
                     break;
                 case SkillConfigData.eSkillProp.Duration:
                     float tmpDuration = nextData.mSkillDuration - data.mSkillDuration;
-                    mNextProp.text = "+" + tmpDuration + "s";
-                    mNextProp.gameObject.SetActive(tmpDuration > 0);
+                    ShowChange(tmpDuration, Mathf.Abs(tmpDuration) + "s", true);
                     break;
                 case SkillConfigData.eSkillProp.Viruses:
-                    int tmpViruses = data.mVirusesNum - nextData.mVirusesNum;
-                    mNextProp.text = "-" + tmpViruses;
-                    mNextProp.gameObject.SetActive(tmpViruses > 0);
+                    int tmpViruses = nextData.mVirusesNum - data.mVirusesNum;
+                    ShowChange(tmpViruses, Mathf.Abs(tmpViruses).ToString(), false);
                     break;
             }
         }
     }
+
+    // change is next minus current; amount is its size as text, without a sign.
+    private void ShowChange(float change, string amount, bool higherIsBetter)
+    {
+        // A row can be filled again, so the label's own color is kept from the first time.
+        if (!mHasBetterColor)
+        {
+            mBetterColor = mNextProp.color;
+            mHasBetterColor = true;
+        }
+
+        bool isBetter = higherIsBetter ? change > 0 : change < 0;
+        mNextProp.text = (change > 0 ? "+" : "-") + amount;
+        mNextProp.color = isBetter ? mBetterColor : mWorseColor;
+        mNextProp.gameObject.SetActive(change != 0);
+    }
 }
